The rule that exponents of the nonzero elements repeat every 255 steps is spread over several places. Table construction takes two loops with different bounds, inversion relies on an extra wrapped table entry, and multiplication does its own remainder and special-cases 1 on either side. State that rule once and let table building, inversion and multiplication all follow from it, so the arithmetic is easier to check. Results for elements 0 to 255 must stay the same. One visible difference is accepted: multiplying 1 by a value outside that range may now fail instead of returning the value.

The arithmetic here rests on one fact: the nonzero elements are the powers of a single generator, and those powers come round again after 255 steps. The code uses that fact in three places and words it differently each time. The constructor has one loop that stops at 256 and another that stops at 255, ReduceTreeNode leans on a wrapped entry at index 255, and FreeXmlFile takes a remainder by 255. Each is correct, but a reader has to work out that they all say the same thing.

The constructor is the clearest case. The first loop fills expTable for all 256 indices, and the second walks it again to fill logTable, stopping one short so that the wrapped 1 at index 255 does not overwrite logTable[1]. The comment about stopping at 254 exists only because the two passes disagree about where the cycle ends. If a single pass covers exactly one cycle, each nonzero element turns up once, both tables can be written in the same step, and there is nothing to protect against.

The wrapped entry itself has to stay. ShowControl documents 0 to 255 as its accepted powers, so 255 must go on giving 1. After 255 steps the running value is already that entry, so I store it at index 255 right after the loop. I prefer this to copying index 0, because it is exactly what the present loop writes on its last turn, whatever primitive is passed in. What changes is who needs the entry: inversion no longer does, so the explanation moves to the constructor and to the description of ShowControl.

For inversion and multiplication I want one private method that takes an exponent, reduces it modulo the cycle length and reads expTable. Inversion passes the cycle length minus the log, and multiplication passes the sum of two logs. Logs run from 0 to 254, so the first argument lies between 1 and 255 and the second between 0 and 508. Neither is ever negative, which matters because the C# remainder keeps the sign of its left operand and a negative one would index below the table.

Another option is to make expTable longer, so that any sum of two logs can be read without a remainder. I decide against it. It would keep the repetition as extra stored data instead of a rule, and it would let ShowControl quietly accept powers above 255 that fail today. Having ShowControl use the reducing method has the same drawback, so it keeps its plain read and its stated range.

The two shortcuts for 1 in FreeXmlFile are redundant once the logs are trusted. The log of 1 is 0, so adding it leaves the other log alone, and the power read back is the other operand. The zero check is different: zero is not a power of anything, logTable[0] merely holds the default 0, and without the check zero would behave like 1. That check stays exactly as it is, and so does the ArithmeticException in ReduceTreeNode.

A worked case with primitive 285 shows the equivalence. The log of 2 is 1, and the log of 142 is 254, because doubling 142 gives 284 and XOR with 285 leaves 1. FreeXmlFile(2, 142) therefore sums to 255, reduces to 0 and returns 1, now and afterwards. ReduceTreeNode(2) reads index 254 and returns 142 both ways. ReduceTreeNode(1) reads index 255 today and index 0 afterwards, and both hold 1.

Dropping the shortcuts does have one visible effect. FreeXmlFile(1, 300) returns 300 today, because it never reaches the tables, whereas afterwards it indexes logTable at 300 and throws IndexOutOfRangeException. FreeXmlFile(2, 300) already throws that today, so the new behaviour is merely consistent. Since 300 is not an element of the field, I regard the old result as an accident. Callers probably pass only byte-sized coefficients, but it is worth checking that none feeds in an unmasked value.

I also give the two numbers names, one for the element count and one for the cycle length, with the second derived from the first. They differ by one and are easy to mix up as bare literals, which is just the sort of slip the paired loop bounds invite. They are private, so nothing outside the class is affected, and the reduction in the constructor still triggers at the same value of 256.

The space is small enough to test in full. For each shared field, a test should check that every nonzero value times its inverse gives 1, that 1 times any element returns that element in either order, and that zero times anything is 0. It should also pin ShowControl(0) and ShowControl(255) to 1 and FormatAssembly(1) to 0, since those sit on the boundary the single loop now handles. Comparing all 65,536 products with a shift-and-XOR multiplication would settle the rest.

@@ -10,38 +10,43 @@
 
     internal sealed class DriveResolver
     {
+        // Number of field elements, zero included.
+        private const int fieldSize = 256;
+
+        // The nonzero elements form a cycle of this many powers.
+        private const int cycleLength = fieldSize - 1;
+
         private int[] expTable;
         private int[] logTable;
         private EditorSite zero;
         private EditorSite one;
         private DriveResolver(int primitive)
         {
-            expTable = new int[256];
+            expTable = new int[fieldSize];
 
-            logTable = new int[256];
+            logTable = new int[fieldSize];
 
             int value = 1;
 
-            // Fills all 256 powers. With a primitive polynomial expTable[255] is 1 again, and
-            // ReduceTreeNode relies on that entry when inverting 1.
-            for (int index = 0; index < 256; index++)
+            // Walks the cycle exactly once. With a primitive polynomial every nonzero element
+            // turns up a single time, so both tables can be filled together.
+            for (int index = 0; index < cycleLength; index++)
             {
                 expTable[index] = value;
 
+                logTable[value] = index;
+
                 value <<= 1;
 
-                if (value >= 256)
+                if (value >= fieldSize)
                 {
                     value ^= primitive;
                 }
             }
 
-            // Stops at 254 so logTable[1] stays 0 and is not overwritten by the wrapped power at
-            // index 255.
-            for (int index = 0; index < 255; index++)
-            {
-                logTable[expTable[index]] = index;
-            }
+            // The cycle starts over here, so this entry is 1 again. ShowControl accepts power 255
+            // and needs it; logTable[1] stays 0.
+            expTable[cycleLength] = value;
 
             zero = new EditorSite(this, new int[1]);
 
@@ -97,7 +102,8 @@
         }
 
         /// <summary>
-        /// There is no range check, so power must be 0–255.
+        /// Reads the table as it is, without a range check or reduction, so power must be 0–255.
+        /// Power 255 gives 1, the same as power 0.
         /// </summary>
         internal int ShowControl(int power)
         {
@@ -121,9 +127,9 @@
                 throw new ArithmeticException();
             }
 
-            // Computes the inverse as α^(255−log v). For v=1 this reads expTable[255], the wrapped
-            // entry equal to 1.
-            return expTable[255 - logTable[value]];
+            // Computes the inverse as α^(255−log v). For v=1 the exponent is one whole cycle, which
+            // reduces to 0.
+            return WrapPower(cycleLength - logTable[value]);
         }
 
         internal int FreeXmlFile(int left, int right)
@@ -133,18 +139,16 @@
                 return 0;
             }
 
-            if (left == 1)
-            {
-                return right;
-            }
+            // The log of 1 is 0, so multiplying by 1 needs no case of its own.
+            return WrapPower(logTable[left] + logTable[right]);
+        }
 
-            if (right == 1)
-            {
-                return left;
-            }
-
-            // Adds the logs modulo 255 because the nonzero elements form a cycle of 255 powers.
-            return expTable[(logTable[left] + logTable[right]) % 255];
+        /// <summary>
+        /// Reads the power for any exponent that is not negative, reduced modulo the cycle length.
+        /// </summary>
+        private int WrapPower(int exponent)
+        {
+            return expTable[exponent % cycleLength];
         }
     }
 }
